Code that awaits the balance procedures cannot see the integer code they return. The two balance queries that can be awaited hand back only their rows and drop the code. The inventory balance for total cancellation has no awaitable form at all, so a caller must block a thread to run it. Callers should be able to await any of the three procedures and receive both the rows and the return code, and to await the inventory balance for its rows alone. Existing methods must keep their signatures, the statements they send and their results.

The gap is stated in the header comment itself: the async methods never capture the procedure's return code. GetSaldosCXCP_TRMAsync and GetSaldosCXCPEmpleadoAsync each end in an EXEC text without an assignment, and whatever the procedure passes to RETURN is thrown away. For the employee balance the synchronous route has an out parameter for it, so a caller today has to choose between not blocking and knowing the code, while spSaldosCXCP_TRM has no synchronous method here at all.

The inventory procedure is worse off. Its method is synchronous, and its own summary says the caller's thread blocks until every row has been read. It does report the code, but there is nothing to await, so moving a caller to async means giving up this procedure or wrapping a blocking call in a task.

The cause is partly the language. An async method cannot declare an out parameter, so the signature used on the synchronous side cannot simply be copied. The code has to come back in the return value or through some object the caller supplies.

I prefer the return value. A tuple of Rows and ProcResult keeps the two together and cannot be read before the rows have arrived. A callback such as an Action of int would also work, but it makes each caller declare a local and assign it from a lambda. Letting callers pass their own SqlParameter would leak the binding details that this class exists to hide.

C# cannot overload on return type alone, so the tuple versions need their own names. I end them in WithProcResultAsync, which reuses the procResult word already used for this value. The existing async methods keep their names, argument lists and return types, so code that awaits them compiles and reads its list as before.

The next question is how to avoid another copy of the parameter blocks. Each input takes around ten lines, and the inventory call has eleven of them, so a second copy would be long and easy to let drift. I turn each existing block into a private static builder that returns the inputs as an object array, the type FromSqlRaw accepts for its parameters. The row-only call and the call with a code then share one set of inputs, with the same types and the same NULL handling.

Everything specific to the code goes in one generic helper, ReadWithProcResultAsync. It creates the output parameter, appends it to the inputs, awaits ToListAsync and only then reads the parameter's Value. That order matters: the output value is filled once the result set has been consumed, which is the rule the synchronous inventory method already follows by calling ToList first. Writing it once means the order cannot be wrong in only one of the three places.

I leave the EXEC text of the two existing async methods exactly as it is. I could have them call the new versions and drop the code, but that would alter the statement sent for every current caller and bind an extra parameter they never asked for. The plain inventory async method has no such callers, so it can forward to the version with the code and take Rows, much as a synchronous overload drops its out value.

Take GetSaldosCXCP_TRMAsync against a procedure run that selects three rows and ends with RETURN 4. Under the present lines the caller gets a list with Count 3 and no trace of the 4. Afterwards that same call still gives the list of three, while GetSaldosCXCP_TRMWithProcResultAsync with the same arguments gives Rows with Count 3 and ProcResult equal to 4.

Now take the inventory procedure with a filter that matches nothing and RETURN 0. Today the only route is the synchronous one: the thread waits, the list is empty and procResult is 0. With the awaitable version the result is an empty Rows and a ProcResult of 0, and no thread is held while the server works. An empty result is therefore still distinct from a non-zero code, which is the main reason to want the code.

If the procedure raises an error, ToListAsync throws before the helper reaches the cast, so no half-filled tuple comes back. The cast to int is the same one the synchronous path relies on, and SQL Server return codes are integers, so I add no fallback value. Inventing a default there would make a missing code look like a real one.

The synchronous inventory method has to take its inputs from the builder too, because its local parameter variables move there. Its EXEC text, its output parameter and its call to ToList stay put; only the source of the inputs differs. I do not touch the synchronous employee method. Folding it into the shared builder would be reasonable later, but it is not needed for the return code and would widen the work.

The array order deserves a word. The placeholders in the EXEC text decide which procedure argument gets which value, and SqlParameter objects are matched to placeholders by name, so the order inside the array is not what binds them. I still list them in placeholder order so the two can be compared by eye. The header comment and the employee async summary also need rewording, since both describe the code as out of reach for async callers.

A test should pin down that each new method returns the same rows as its existing counterpart and the exact code, including a non-zero one and a case with no rows. The tests already build this context against a PostgreSQL stand-in, and the assignment form of EXEC is SQL Server syntax, so it still has to be checked whether that stand-in handles the new text for the spSaldosCXCP_TRM call. It is also worth asserting that the existing async methods send an unchanged statement, since that is the promise made to current callers.

@@ -5,8 +5,9 @@
  * placeholder in the EXEC text, and reads the rows with ToList or ToListAsync. The synchronous
  * methods that take an out parameter also bind the procedure's integer return code to an output
  * parameter and read it after the rows are loaded. The overloads without that parameter call them
- * and drop the code, and the async methods never capture it. The context's model must map each
- * result type used with Set.
+ * and drop the code. An async method cannot take an out parameter, so the methods whose names end
+ * in WithProcResultAsync return the code next to the rows, and the plain Async ones return the
+ * rows alone. The context's model must map each result type used with Set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,29 @@
 	    /// </summary>
 	    public async Task<List<SaldosCXCP_TRM_Result>> GetSaldosCXCP_TRMAsync(System.DateTime? perIniD, System.DateTime? perFinD, string cuentas, string terceros, string ccostos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
         {
+            var _parameters = CreateSaldosCXCP_TRMParameters(perIniD, perFinD, cuentas, terceros, ccostos, cxcp, vercarterasuc, areadatosID, empresaID);
+            // EXEC passes arguments by position, so the order of placeholders in this text decides
+            // which procedure parameter gets each value; moving a placeholder shifts every value
+            // after it. Rows are mapped to SaldosCXCP_TRM_Result by column name, and the procedure
+            // runs only when ToListAsync is awaited.
+            return await this.Set<SaldosCXCP_TRM_Result>().FromSqlRaw("EXEC [dbo].[spSaldosCXCP_TRM] @PerIniD, @PerFinD, @cuentas, @terceros, @ccostos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", _parameters).ToListAsync();
+        }
+
+        /// <summary>
+        /// Runs spSaldosCXCP_TRM with the same inputs as GetSaldosCXCP_TRMAsync and returns the
+        /// procedure's RETURN value together with its rows.
+        /// </summary>
+        public async Task<(List<SaldosCXCP_TRM_Result> Rows, int ProcResult)> GetSaldosCXCP_TRMWithProcResultAsync(System.DateTime? perIniD, System.DateTime? perFinD, string cuentas, string terceros, string ccostos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
+        {
+            var _parameters = CreateSaldosCXCP_TRMParameters(perIniD, perFinD, cuentas, terceros, ccostos, cxcp, vercarterasuc, areadatosID, empresaID);
+            return await ReadWithProcResultAsync<SaldosCXCP_TRM_Result>("EXEC @procResult = [dbo].[spSaldosCXCP_TRM] @PerIniD, @PerFinD, @cuentas, @terceros, @ccostos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", _parameters);
+        }
+
+        /// <summary>
+        /// Builds the nine inputs of spSaldosCXCP_TRM, with SQL NULL for each null argument.
+        /// </summary>
+        private static object[] CreateSaldosCXCP_TRMParameters(System.DateTime? perIniD, System.DateTime? perFinD, string cuentas, string terceros, string ccostos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
+        {
 	
             // SqlDbType.Date sends only the calendar day, so any time of day in perIniD is
             // dropped; a value at 14:30 arrives as that day with no time. GetValueOrDefault yields
@@ -162,11 +186,8 @@
             {
                 empresaIDParam.Value = DBNull.Value;
             }
-            // EXEC passes arguments by position, so the order of placeholders in this text decides
-            // which procedure parameter gets each value; moving a placeholder shifts every value
-            // after it. Rows are mapped to SaldosCXCP_TRM_Result by column name, and the procedure
-            // runs only when ToListAsync is awaited.
-            return await this.Set<SaldosCXCP_TRM_Result>().FromSqlRaw("EXEC [dbo].[spSaldosCXCP_TRM] @PerIniD, @PerFinD, @cuentas, @terceros, @ccostos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", perIniDParam, perFinDParam, cuentasParam, tercerosParam, centroCostoParam, cxCPParam, verCarteraSUCParam, areaDatosIDParam, empresaIDParam).ToListAsync();
+            // Listed in the order of the placeholders in the EXEC texts above.
+            return new object[] { perIniDParam, perFinDParam, cuentasParam, tercerosParam, centroCostoParam, cxCPParam, verCarteraSUCParam, areaDatosIDParam, empresaIDParam };
         }
 
         /// <summary>
@@ -365,9 +386,32 @@
 
 		/// <summary>
 		/// Async twin of GetSaldosCXCPEmpleado with the same twelve inputs and the same NULL rules,
-		/// but with no output parameter, so callers cannot see the return code.
+		/// but with no output parameter. GetSaldosCXCPEmpleadoWithProcResultAsync also returns the
+		/// return code.
 		/// </summary>
 		public async Task<List<SaldosCXCPEmpleado_Result>> GetSaldosCXCPEmpleadoAsync(System.DateTime? periniD, System.DateTime? perfinD, bool? historico, string cuentas, string terceros, string ccostos, string documentos, bool? solosaldos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
+        {
+            var _parameters = CreateSaldosCXCPEmpleadoParameters(periniD, perfinD, historico, cuentas, terceros, ccostos, documentos, solosaldos, cxcp, vercarterasuc, areadatosID, empresaID);
+            // Same positional EXEC as the synchronous version without the '@procResult =' prefix.
+            // The task completes once all rows are loaded into the list.
+            return await this.Set<SaldosCXCPEmpleado_Result>().FromSqlRaw("EXEC [dbo].[spSaldosCXCPEmpleado] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", _parameters).ToListAsync();
+        }
+
+        /// <summary>
+        /// Runs spSaldosCXCPEmpleado with the same inputs as GetSaldosCXCPEmpleadoAsync and returns
+        /// the procedure's RETURN value together with its rows.
+        /// </summary>
+        public async Task<(List<SaldosCXCPEmpleado_Result> Rows, int ProcResult)> GetSaldosCXCPEmpleadoWithProcResultAsync(System.DateTime? periniD, System.DateTime? perfinD, bool? historico, string cuentas, string terceros, string ccostos, string documentos, bool? solosaldos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
+        {
+            var _parameters = CreateSaldosCXCPEmpleadoParameters(periniD, perfinD, historico, cuentas, terceros, ccostos, documentos, solosaldos, cxcp, vercarterasuc, areadatosID, empresaID);
+            return await ReadWithProcResultAsync<SaldosCXCPEmpleado_Result>("EXEC @procResult = [dbo].[spSaldosCXCPEmpleado] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", _parameters);
+        }
+
+        /// <summary>
+        /// Builds the twelve inputs of spSaldosCXCPEmpleado for the async methods, with SQL NULL
+        /// for each null argument.
+        /// </summary>
+        private static object[] CreateSaldosCXCPEmpleadoParameters(System.DateTime? periniD, System.DateTime? perfinD, bool? historico, string cuentas, string terceros, string ccostos, string documentos, bool? solosaldos, int? cxcp, bool? vercarterasuc, string areadatosID, string empresaID)
         {
 	
             var perIniDParam = new SqlParameter
@@ -513,9 +557,8 @@
             {
                 empresaIDParam.Value = DBNull.Value;
             }
-            // Same positional EXEC as the synchronous version without the '@procResult =' prefix.
-            // The task completes once all rows are loaded into the list.
-            return await this.Set<SaldosCXCPEmpleado_Result>().FromSqlRaw("EXEC [dbo].[spSaldosCXCPEmpleado] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID", perIniDParam, perFinDParam, historicoParam, cuentasParam, tercerosParam, centroCostoParam, documentosParam, soloSaldosParam, cxCPParam, verCarteraSUCParam, areaDatosIDParam, empresaIDParam).ToListAsync();
+            // Listed in the order of the placeholders in the EXEC texts above.
+            return new object[] { perIniDParam, perFinDParam, historicoParam, cuentasParam, tercerosParam, centroCostoParam, documentosParam, soloSaldosParam, cxCPParam, verCarteraSUCParam, areaDatosIDParam, empresaIDParam };
         }
 
 		/// <summary>
@@ -529,11 +572,10 @@
         }
 
         /// <summary>
-        /// Runs spSaldosInventariosParaCancelacionTotal synchronously with eleven inputs and
-        /// returns its rows plus the procedure's return code. The caller's thread blocks until
-        /// every row has been read.
-        /// </summary>
-        public List<SaldosInventariosParaCancelacionTotal_Result> GetSaldosInventariosParaCancelacionTotal(System.DateTime? fecha, string bodegaID, string cuentaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID, out int procResult)
+        /// Builds the eleven inputs of spSaldosInventariosParaCancelacionTotal for the synchronous
+        /// and async methods, with SQL NULL for each null argument.
+        /// </summary>
+        private static object[] CreateSaldosInventariosParaCancelacionTotalParameters(System.DateTime? fecha, string bodegaID, string cuentaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID)
         {
         
             // A single cut-off date, sent as a Date with any time of day dropped; null becomes
@@ -674,6 +716,55 @@
             {
                 empresaIDParam.Value = DBNull.Value;
             }
+            // Listed in the order of the placeholders in the EXEC texts below.
+            return new object[] { fechaParam, bodegaIDParam, cuentaIDParam, grupoIDParam, lineaIDParam, proveedorIDParam, marcaIDParam, areaDatosIDParam, cantNegativasParam, cantCeroCostoParam, empresaIDParam };
+        }
+
+        /// <summary>
+        /// Async overload that awaits the version with the return code and keeps only the rows.
+        /// </summary>
+        public async Task<List<SaldosInventariosParaCancelacionTotal_Result>> GetSaldosInventariosParaCancelacionTotalAsync(System.DateTime? fecha, string bodegaID, string cuentaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID)
+        {
+            var _result = await GetSaldosInventariosParaCancelacionTotalWithProcResultAsync(fecha, bodegaID, cuentaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID);
+            return _result.Rows;
+        }
+
+        /// <summary>
+        /// Runs spSaldosInventariosParaCancelacionTotal asynchronously and returns the procedure's
+        /// RETURN value together with its rows.
+        /// </summary>
+        public async Task<(List<SaldosInventariosParaCancelacionTotal_Result> Rows, int ProcResult)> GetSaldosInventariosParaCancelacionTotalWithProcResultAsync(System.DateTime? fecha, string bodegaID, string cuentaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID)
+        {
+            var _parameters = CreateSaldosInventariosParaCancelacionTotalParameters(fecha, bodegaID, cuentaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID);
+            return await ReadWithProcResultAsync<SaldosInventariosParaCancelacionTotal_Result>("EXEC @procResult = [dbo].[spSaldosInventariosParaCancelacionTotal] @fecha, @bodegaID, @cuentaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", _parameters);
+        }
+
+        /// <summary>
+        /// Runs an 'EXEC @procResult = ...' text with the given inputs and returns the rows and the
+        /// return code. The text must contain the @procResult placeholder.
+        /// </summary>
+        private async Task<(List<T> Rows, int ProcResult)> ReadWithProcResultAsync<T>(string sql, object[] inputs) where T : class
+        {
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+            // The output parameter is filled only after every row has been read, so the rows are
+            // awaited before its Value is used.
+            var _rows = await this.Set<T>().FromSqlRaw(sql, inputs.Append(procResultParam).ToArray()).ToListAsync();
+            return (_rows, (int)procResultParam.Value);
+        }
+
+        /// <summary>
+        /// Runs spSaldosInventariosParaCancelacionTotal synchronously with eleven inputs and
+        /// returns its rows plus the procedure's return code. The caller's thread blocks until
+        /// every row has been read.
+        /// </summary>
+        public List<SaldosInventariosParaCancelacionTotal_Result> GetSaldosInventariosParaCancelacionTotal(System.DateTime? fecha, string bodegaID, string cuentaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID, out int procResult)
+        {
+            var _parameters = CreateSaldosInventariosParaCancelacionTotalParameters(fecha, bodegaID, cuentaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID);
             // Receives the RETURN value through the 'EXEC @procResult =' prefix, as in the
             // employee balance call.
             var procResultParam = new SqlParameter
@@ -687,7 +778,7 @@
             // must match the procedure's declared parameter order. If two placeholders are
             // swapped, each value lands in whichever parameter the procedure declares at that
             // position.
-            var _query = this.Set<SaldosInventariosParaCancelacionTotal_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spSaldosInventariosParaCancelacionTotal] @fecha, @bodegaID, @cuentaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", fechaParam, bodegaIDParam, cuentaIDParam, grupoIDParam, lineaIDParam, proveedorIDParam, marcaIDParam, areaDatosIDParam, cantNegativasParam, cantCeroCostoParam, empresaIDParam, procResultParam);
+            var _query = this.Set<SaldosInventariosParaCancelacionTotal_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spSaldosInventariosParaCancelacionTotal] @fecha, @bodegaID, @cuentaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", _parameters.Append(procResultParam).ToArray());
             // Loads all rows first, which completes the command so the output parameter is filled
             // in.
             var _result = _query.ToList();
